A customer record handed to the ERP carries no way to check itself. A missing company name, no company identity on either side, or a non-positive ERP company id only fails later, far from the cause. Callers need one clear message naming every such problem before the record is sent.

Today ErpCustomerInfo is a plain bag of settable properties. Nothing says which of them the ERP exchange actually depends on. A record can go out with a blank CompanyName, with neither CompanyId nor ErpCompanyId set, or with ErpCompanyId set to 0 or a negative number. Whatever rejects it downstream will probably report something generic that does not name the field. Since the record is filled from other objects, including a mapping from BomMaster, and is then carried in a property on RfqParameter, a gap in any source ends up here without any sign of it.

I want the record to describe its own problems. A Validate method fits the file: it returns null when the record is usable, or one message listing every problem joined with "; ". Gathering all the problems beats throwing on the first one, because the caller can fix everything in one pass. Returning a message instead of throwing also leaves the property setters alone. That matters because mappers and deserializers assign fields in any order and must not fail halfway. The name deliberately avoids a Get prefix, so object mapping never treats it as a source for a property.

The identity rule needs care. CompanyId is a string and ErpCompanyId is a nullable int, and either one alone is enough to identify the company. So I only complain when CompanyId is null or whitespace and ErpCompanyId has no value. The positivity check runs only when ErpCompanyId has a value. Contact channels stay optional, because nothing in this class says one is required. The class gains a using for System.Collections.Generic. Existing callers keep compiling, and mapping is unaffected since only a method is added.

Consider a record with CompanyName set but no CompanyId and a null ErpCompanyId. Today it passes silently. With the new method it yields "Customer info is invalid: either CompanyId or ErpCompanyId is required". A record with an empty CompanyName and ErpCompanyId of 0 yields "Customer info is invalid: CompanyName is required; ErpCompanyId must be positive but was 0". A fully filled record yields null. Tests should pin each of these cases and check the order in which the messages are joined.

@@ -5,6 +5,8 @@
  * WeChat and other). MallCustomParamter carries the same company fields but holds the contact
  * channels per person in MallContact entries.
  */
+using System.Collections.Generic;
+
 namespace Valrelio.Entity
 {
     /// <summary>
@@ -91,5 +93,23 @@
         /// salesperson id apart from a contact salesperson id.
         /// </summary>
         public string ContactSaleName { get; set; }
+
+        /// <summary>
+        /// Checks the fields the ERP needs to identify the customer and returns one message naming
+        /// every missing or invalid field, or null when the record can be sent.
+        /// </summary>
+        public string Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(CompanyName))
+                errors.Add("CompanyName is required");
+            if (string.IsNullOrWhiteSpace(CompanyId) && !ErpCompanyId.HasValue)
+                errors.Add("either CompanyId or ErpCompanyId is required");
+            if (ErpCompanyId.HasValue && ErpCompanyId.Value <= 0)
+                errors.Add("ErpCompanyId must be positive but was " + ErpCompanyId.Value);
+            return errors.Count == 0
+                ? null
+                : "Customer info is invalid: " + string.Join("; ", errors);
+        }
     }
 }
